ProtectionData declares a PropertyChanged event, but nothing can change after construction, so the event never fires. To change only the protection level, the timestamp or its display flag, a caller must rebuild the object. For an instance loaded from saved data the plaintext password is unknown, so that means a detour through the persisted type. The password itself can only be replaced by building a new object. Protection settings should be editable in place, with change notifications so bound views stay current. Construction and persistence must keep behaving exactly as they do now.

Today the class is immutable. The encrypted password, the timestamp and the protection level sit in readonly fields, and ShowTimestamp has a private setter. All four are assigned once by one of three constructors. The first constructor encrypts a plaintext password through the registered IEncryptor. The second copies a ProtectionDataType as it is. The third re-encrypts another instance's password for a format version. The class also implements INotifyPropertyChanged and declares PropertyChanged, but nothing ever raises the event. Nothing could raise it, because no value can change once the constructor returns.

This makes editing awkward. Suppose a worksheet's protection is read from saved data with level Selection, and the user wants Activation instead. The first constructor would re-encrypt a password, but only the encrypted bytes are in hand. The only route is to call GetProtectionPersistentData, change ProtectionLevelWrapper on the result, and feed it back into the second constructor. That constructor copies values without any level assertion, so the check in the first constructor is skipped. Changing the timestamp or the ShowTimestamp flag needs the same detour. A settings view bound to the object through PropertyChanged never sees a change, because each edit produces a different object.

I want the object to be editable in place. Timestamp, ShowTimestamp and ProtectionLevel get public setters. Each setter compares the new value with the stored one, stores it only when it differs, and then raises PropertyChanged with the property's name. Setting the same value again stays silent. That matters for bound views, which often write back the value they just read. The readonly modifiers on the two backing fields and on the password field go away. ShowTimestamp gets a real backing field, _showTimestamp, in place of the auto-property, so its setter can compare and notify.

The ProtectionLevel setter calls DebugTools.DevAssert(value.IsProtected()) before storing, just as the first constructor does. Like that constructor, it only reports: a level of None is still stored. Making the setter throw would be stricter than the constructor. It would also break any code that builds an unprotected instance from persisted data and edits it. I keep the two paths consistent and say so in a comment on the setter.

For the password I add a SetPassword method that takes plaintext, not a property setter. The public surface exposes EncryptedPassword as bytes and HasPassword as a flag. A property that accepts plaintext but returns ciphertext would be confusing, and assigning raw bytes from outside would skip the encryptor. SetPassword follows the first constructor's rule exactly. A null or empty string stores null. Anything else goes through AppServiceRegistry.GetService<IEncryptor>().Encrypt, which is already called that way in the first constructor. SetPassword always raises PropertyChanged for EncryptedPassword when it stores something. It raises the event for HasPassword only when that flag actually flips, because HasPassword is derived from _EncryptedPassowrd.IsNotEmpty() and has no field of its own.

Two password cases deserve care. Clearing an instance that already holds null does nothing and raises nothing. An instance read from persistence might hold an empty, non-null byte array. HasPassword is false for it, so clearing it stores null and raises the event for EncryptedPassword but not for HasPassword, since that stays false. Setting a new non-empty password on an instance that already has one raises EncryptedPassword only. The new ciphertext is a new array, and I do not try to compare ciphertexts for equality, since that says little about the plaintext.

The constructors must not turn into notifying code paths. If they assigned through the new setters, the first constructor would run the level assertion twice, and every construction would pass through the comparison and event logic for nothing. So all three constructors assign the backing field _showTimestamp directly, where they now assign the ShowTimestamp property. The other fields are already assigned directly. Construction therefore behaves as before, and the same values end up stored.

GetProtectionPersistentData still reads the same members. Its comment says the persisted Password refers to this instance's byte array rather than a copy. That stays true at the moment of the call, but it invites a wrong inference now that the password can change. SetPassword replaces the reference and never writes into the old array, so an object returned earlier keeps the previous ciphertext. I extend the comment to say that, because a caller might otherwise expect the persisted object to track later edits.

The header comment at the top describes "read-only fields set once by a constructor". That is no longer true, so I rewrite it. The new text says the settings can be edited after construction and that each edit that changes a value raises PropertyChanged for the affected properties. The rest of that description stays as it was.

Raising the event goes through a small private OnPropertyChanged helper placed next to the event declaration. It copies the delegate to a local before invoking it, the usual way to avoid a race with unsubscription. I pass names through nameof, so renaming a property later cannot silently break notification. Expression-bodied members already appear in the persistent types, so the language version supports nameof.

Inside the class there is one wrinkle: the property and its type are both called ProtectionLevel. C# resolves that pattern fine. In the setter, value.IsProtected() binds to the extension on the enum, and nameof(ProtectionLevel) yields "ProtectionLevel" either way. The ProtectionLevel(this ProtectionData) extension is unaffected, because the instance property still wins on a non-null receiver, and the extension's null-to-None mapping is untouched.

Here are two concrete cases. Take an instance built with the password "p", no timestamp, ShowTimestamp false and level Selection, with one handler attached. Today, assigning ProtectionLevel = Activation does not compile. Afterwards it stores Activation, and the handler receives one event named "ProtectionLevel". Assigning Activation again produces nothing. Now take an instance created from an empty ProtectionDataType. It has no password, and its level is None. Calling SetPassword("secret") stores the encrypted bytes and raises two events, EncryptedPassword and then HasPassword, after which HasPassword reads true. Setting ShowTimestamp = true on it raises one event, even though Timestamp is null. The class never tied those two together, and I do not start now.

As for callers, AreaType builds a fresh ProtectionData from its persisted data each time ProtectionDataWrapper is read. Edits on such a wrapper therefore probably reach saved data only if the caller assigns the wrapper back, which the interface's setter allows. That needs checking in the AreaType setter, but it does not change this class. The existing tests construct instances and read properties, and all of those calls stay valid with the same results.

The tests should pin down several things. Each setter raises exactly one event with the right name when the value changes, and none when it does not. SetPassword with null or an empty string leaves HasPassword false. SetPassword with a non-empty string makes the encryptor's MatchesEncrypted succeed for that string and fail for another. The HasPassword notification fires only on a transition. A persisted object taken before SetPassword still matches the old password. Constructing an instance raises nothing, and a handler attached right after construction sees no spurious events.

@@ -1,8 +1,9 @@
 /*
- * Holds protection settings in read-only fields set once by a constructor: an encrypted password,
- * an optional timestamp with its display flag, and a ProtectionLevel. The values come from a
- * plaintext password encrypted through the registered IEncryptor, from the persisted
- * ProtectionDataType, or from another instance re-encrypted for a format version.
+ * Holds protection settings: an encrypted password, an optional timestamp with its display flag,
+ * and a ProtectionLevel. The values come from a plaintext password encrypted through the
+ * registered IEncryptor, from the persisted ProtectionDataType, or from another instance
+ * re-encrypted for a format version. After construction the settings can be edited in place;
+ * each edit that changes a value raises PropertyChanged for the affected properties.
  * GetProtectionPersistentData maps them back to the persisted type. The extension methods read
  * levels as flags and treat a null instance as None.
  */
@@ -18,11 +19,60 @@
     {
         public bool HasPassword { get { return _EncryptedPassowrd.IsNotEmpty(); } }
 
-        public DateTime? Timestamp { get { return _timestamp; } }
+        public DateTime? Timestamp
+        {
+            get { return _timestamp; }
+            set
+            {
+                if (_timestamp == value)
+                    return;
+                _timestamp = value;
+                OnPropertyChanged(nameof(Timestamp));
+            }
+        }
 
-        public bool ShowTimestamp { get; private set; }
+        public bool ShowTimestamp
+        {
+            get { return _showTimestamp; }
+            set
+            {
+                if (_showTimestamp == value)
+                    return;
+                _showTimestamp = value;
+                OnPropertyChanged(nameof(ShowTimestamp));
+            }
+        }
 
-        public ProtectionLevel ProtectionLevel { get { return _protectionLevel; } }
+        public ProtectionLevel ProtectionLevel
+        {
+            get { return _protectionLevel; }
+            set
+            {
+                // As in the constructor, DevAssert only reports an unprotected level; it is still stored.
+                DebugTools.DevAssert(value.IsProtected());
+                if (_protectionLevel == value)
+                    return;
+                _protectionLevel = value;
+                OnPropertyChanged(nameof(ProtectionLevel));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored password. A null or empty password is stored as null, as in the
+        /// constructor; otherwise it is encrypted through the registered IEncryptor.
+        /// </summary>
+        public void SetPassword(string password)
+        {
+            var encrypted = password.IsNullOrEmpty() ? null : AppServiceRegistry.GetService<IEncryptor>().Encrypt(password);
+            if (encrypted == null && _EncryptedPassowrd == null)
+                return;
+
+            bool hadPassword = HasPassword;
+            _EncryptedPassowrd = encrypted;
+            OnPropertyChanged(nameof(EncryptedPassword));
+            if (hadPassword != HasPassword)
+                OnPropertyChanged(nameof(HasPassword));
+        }
 
         public ProtectionData(string password, DateTime? timestamp, bool showTimestamp, ProtectionLevel protectionLevel)
         {
@@ -30,7 +80,7 @@
             // IEncryptor is resolved at construction, so it must already be registered.
             _EncryptedPassowrd = password.IsNullOrEmpty() ? null : AppServiceRegistry.GetService<IEncryptor>().Encrypt(password);
             _timestamp = timestamp;
-            ShowTimestamp = showTimestamp;
+            _showTimestamp = showTimestamp;
 
             // DevAssert only reports a failure here; a level of None is still stored.
             DebugTools.DevAssert(protectionLevel.IsProtected());
@@ -45,7 +95,7 @@
         {
             _EncryptedPassowrd  =  persistentData.Password;
             _timestamp          =  persistentData.TimestampWrapper;
-            ShowTimestamp       = persistentData.ShowTimestamp;
+            _showTimestamp      = persistentData.ShowTimestamp;
             _protectionLevel    = persistentData.ProtectionLevelWrapper;
         }
 
@@ -58,13 +108,14 @@
             // Assume a read-only worksheet, if we are here.
             _EncryptedPassowrd = AppServiceRegistry.GetService<IEncryptor>().UpdateEncryption(protectionData.EncryptedPassword, formatVersion);
             _timestamp = protectionData.Timestamp;
-            ShowTimestamp = protectionData.ShowTimestamp;
+            _showTimestamp = protectionData.ShowTimestamp;
             _protectionLevel = protectionData.ProtectionLevel;
         }
 
         /// <summary>
         /// Each call builds a new object. Password refers to the same byte array as this instance
-        /// rather than a copy.
+        /// rather than a copy. A later SetPassword replaces this instance's array without touching
+        /// it, so an object returned earlier keeps the previous password.
         /// </summary>
         public ProtectionDataType GetProtectionPersistentData()
         {
@@ -77,9 +128,10 @@
             };
         }
 
-        private readonly Byte[] _EncryptedPassowrd;
-        private readonly DateTime? _timestamp;
-        private readonly ProtectionLevel _protectionLevel;
+        private Byte[] _EncryptedPassowrd;
+        private DateTime? _timestamp;
+        private bool _showTimestamp;
+        private ProtectionLevel _protectionLevel;
 
         #region Public API
 
@@ -88,6 +140,13 @@
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public static class ProtectionDataExtension
